The expense category settings page is harder to follow than it should be. Whether the panel is open, and whether it was opened for editing, is spelled out through raw control visibility in each handler, with the sense of the test flipped from place to place. The step that makes the tapped row the current category is written out twice, once with a menu item that is created and thrown away. Each of these ideas should be stated once and read plainly in the handlers. Everything the user sees on the page must stay as it is.

The page keeps two pieces of state, and neither has a name. Whether the panel is open lives in gridShow.Visibility, and whether it was opened to change an existing category lives in ApplicationBar.IsVisible, where hidden means editing. Each handler that needs one of these facts talks to the control directly, so the reader has to translate visibility back into intent every time.

The translation is not even consistent. OnBackKeyPress compares gridShow with Visible, while the add handler compares it with Collapsed. Some assignments write Visibility.Visible and others spell out System.Windows.Visibility.Visible. EditData tests ApplicationBar.IsVisible == false to mean "we are editing", and a few lines later sets the same property to true to mean "we are no longer editing". None of this is wrong today, but a later change could easily get one of these senses backwards.

The second repetition is the row selection. Both EditItem_Click and DeleteItem_Click take the sender as a MenuItem, read its Tag as a CategorySettingModel and store that in CategoryModel on the shared view model. The edit version also begins by building a new MenuItem that is overwritten by the very next statement, so a control is created for nothing. It then goes back through the whole locator chain twice to fetch the model it has just stored.

I want two small private properties and one private method. IsPanelOpen reads and writes gridShow.Visibility as a bool. IsEditMode does the same for the application bar, with the inversion written in one place. SelectCategory does the cast, stores the model as the current category and returns it, so the edit handler can fill the text boxes from the returned value while the delete handler simply ignores it.

I prefer properties computed from the controls over separate bool fields. A field would be a second copy of the state that has to be kept in step with the control, and the page would then have two answers to the same question. With the control as the only store, gridShow or the bar can still be changed by some other route and the property still tells the truth. It also means there is no initial value to get right when the page is constructed.

The view model already has BooAddOrEdit, and it is tempting to let IsEditMode read or write that instead. I leave them apart. EditData shows the bar again on close and does not touch BooAddOrEdit there, so the two do not change at the same moments. Folding them together would alter what the view model holds after a cancel, and whether anything depends on that would have to be checked first. The edit handler therefore keeps its own assignment of BooAddOrEdit to false.

The order inside EditData matters. The closing animation has to be chosen before edit mode is reset, otherwise the add animation would always run. I pick the storyboard first with a conditional expression, call Begin on it, and only then set IsPanelOpen and IsEditMode to false. That is the present sequence: start the animation, collapse gridShow, show the bar, clear the text. The comment above the choice can then speak of edit mode itself, because the link to the hidden bar is explained at the property.

Take a tapped edit item whose Tag is a category with CateName "Food" and Desc "daily". Under the present lines CategoryModel becomes that object, the boxes show "Food" and "daily", gridShow becomes Visible and ApplicationBar.IsVisible becomes false. Under the new lines SelectCategory stores and returns the same object, the boxes receive the same two strings, IsPanelOpen = true sets Visible, and IsEditMode = true sets IsVisible to false. Pressing back now finds the panel open in both versions, runs EditStoryboardHide, collapses the panel, shows the bar again and cancels the navigation.

For an add, the bar stays visible. The present test ApplicationBar.IsVisible == false is false, so CateStoryboardHide runs on close; with the new lines IsEditMode is false and the same storyboard is chosen. In the add handler the test changes from "equals Collapsed" to "not open", meaning not equal to Visible. On this platform Visibility has only those two values, so the conditions agree, and a second tap on add while the panel is open still skips the block that opens it.

Failure cases also stay put. If the Tag is not a CategorySettingModel, the cast yields null, CategoryModel is set to null, and the edit handler throws a NullReferenceException when it reads CateName, just as it does now. If the sender is not a MenuItem, reading Tag throws in both versions. For the delete handler a null model still reaches ExpendCateDeleteCommand as before. I add no guard, since deciding what should happen there is a different question from stating the logic once.

One thing I deliberately keep is the ClearCategoryData call at the top of the edit handler. Both boxes are filled a moment later, so it looks redundant, but the boxes may be bound in the page markup and I would want to check that before dropping it. All the new members are private, so nothing outside the class gains or loses anything, and the event handler names that the markup probably refers to are untouched.

A test, most likely a manual pass on the device or emulator, should pin down four paths: edit then cancel, edit then back, add then cancel, and add tapped twice. In each one the things to watch are which closing animation starts, whether the application bar is visible afterwards, and whether the text boxes end up empty. A delete from the row menu should also act on the tapped row after a different row has been opened for editing, because that exercises the shared selection step from both callers.

@@ -27,11 +27,28 @@
             // set.
             Loaded += new RoutedEventHandler(ExpendSettingView_Loaded);
         }
+        /// <summary>
+        /// 分类面板是否打开
+        /// </summary>
+        private bool IsPanelOpen
+        {
+            get { return gridShow.Visibility == Visibility.Visible; }
+            set { gridShow.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+        /// <summary>
+        /// 是否处于修改状态
+        /// </summary>
+        private bool IsEditMode
+        {
+            // The hidden application bar itself marks edit mode, so no separate field is kept.
+            get { return !ApplicationBar.IsVisible; }
+            set { ApplicationBar.IsVisible = !value; }
+        }
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             // While the panel is open, the back key closes it and cancels the navigation, so the
             // page stays.
-            if (gridShow.Visibility == Visibility.Visible)
+            if (IsPanelOpen)
             {
                 EditData();
                 e.Cancel = true;
@@ -46,6 +63,19 @@
 
         }
         /// <summary>
+        /// 将菜单项对应的分类设为当前分类
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns></returns>
+        private Models.SettingModel.CategorySettingModel SelectCategory(object sender)
+        {
+            // Each menu item's Tag carries the CategorySettingModel of its row.
+            MenuItem selectedItem = sender as MenuItem;
+            Models.SettingModel.CategorySettingModel category = selectedItem.Tag as Models.SettingModel.CategorySettingModel;
+            ViewModelLocator.Instance.IncomeCateSettingVM.CategoryModel = category;
+            return category;
+        }
+        /// <summary>
         /// 修改菜单
         /// </summary>
         /// <param name="sender"></param>
@@ -54,17 +84,13 @@
         {
             //清除数据
             ClearCategoryData();
-            MenuItem selectedItem = new MenuItem();
-            selectedItem = sender as MenuItem;
-            // Each menu item's Tag carries the CategorySettingModel of its row, and the panel's
-            // text boxes are filled from it.
-            ViewModelLocator.Instance.IncomeCateSettingVM.CategoryModel = selectedItem.Tag as Models.SettingModel.CategorySettingModel;
-            this.txtCateName.Text = ViewModelLocator.Instance.IncomeCateSettingVM.CategoryModel.CateName;
-            this.txtMemo.Text = ViewModelLocator.Instance.IncomeCateSettingVM.CategoryModel.Desc;
-            this.gridShow.Visibility = Visibility.Visible;
-            // Hiding the application bar marks edit mode; EditData reads this to pick
-            // EditStoryboardHide.
-            ApplicationBar.IsVisible = false;
+            // The panel's text boxes are filled from the category of the tapped row.
+            Models.SettingModel.CategorySettingModel category = SelectCategory(sender);
+            this.txtCateName.Text = category.CateName;
+            this.txtMemo.Text = category.Desc;
+            IsPanelOpen = true;
+            // EditData reads the edit mode to pick EditStoryboardHide.
+            IsEditMode = true;
             CateStoryboardShow.Begin();
             ViewModelLocator.Instance.IncomeCateSettingVM.BooAddOrEdit = false;//修改数据
 
@@ -76,9 +102,7 @@
         /// <param name="e"></param>
         private void DeleteItem_Click(object sender, RoutedEventArgs e)
         {
-            //临时使用变量
-            MenuItem selectedItem = sender as MenuItem;
-            ViewModelLocator.Instance.IncomeCateSettingVM.CategoryModel = selectedItem.Tag as Models.SettingModel.CategorySettingModel;
+            SelectCategory(sender);
             // Delete uses the tagged model at once, without opening the panel.
             ViewModelLocator.Instance.IncomeCateSettingVM.ExpendCateDeleteCommand.Execute(null);
         }
@@ -104,18 +128,11 @@
         /// </summary>
         private void EditData()
         {
-            // The application bar is hidden only in edit mode, so the hidden state selects the
-            // edit animation and the visible state selects the add animation.
-            if (ApplicationBar.IsVisible == false)
-            {
-                EditStoryboardHide.Begin();
-            }
-            else
-            {
-                CateStoryboardHide.Begin();
-            }
-            gridShow.Visibility = System.Windows.Visibility.Collapsed;
-            ApplicationBar.IsVisible = true;
+            // The closing animation is chosen before the edit mode is reset below.
+            Storyboard hideStoryboard = IsEditMode ? EditStoryboardHide : CateStoryboardHide;
+            hideStoryboard.Begin();
+            IsPanelOpen = false;
+            IsEditMode = false;
             // The text boxes are cleared on every close, so a later add starts empty.
             ClearCategoryData();
         }
@@ -139,12 +156,12 @@
             CateStoryboardHide.Stop();
             EditStoryboardHide.Stop();
             //判断是否需要最右边对话框出现,判断控件是否显示
-            if (gridShow.Visibility == Visibility.Collapsed)
+            if (!IsPanelOpen)
             {
                 // The panel opens only when it is collapsed. A second tap while it is open only
                 // clears the text and resets the flags.
                 CateEditShow.Visibility = Visibility.Visible;
-                gridShow.Visibility = System.Windows.Visibility.Visible;
+                IsPanelOpen = true;
                 CateStoryboardMove.Begin();
                 //焦点自动到取消按钮上
                 this.btnCateCancel.Focus();
